The progress of a batch link edit can stop short of its total. Each batch works from a list of record keys, but only keys that come back as rows are counted. If records were removed after the selection was made, their keys are never counted, so a job that has finished still looks unfinished. When a batch has been read to its end, keys that matched no row should count towards progress too, but never as successes. Cancelled or failed jobs must not jump forward. Keep the coverage-tag version of the edit in step.

Both batch edits in this class take a List<long> called taskUuid and report progress as a pair, _TaskCurrentCount against _TaskTotalCount. The current count moves in two spots in each method: when the edit function rejects a row, and after a row has been written. Both spots sit inside the loop that reads rows, so the count follows the rows that come back and not the keys that were asked for.

Those two numbers differ as soon as a key matches nothing. The keys are collected before the task runs, and a record can be deleted in between. Such a key yields no row, no pass through the loop and no increment. After the last row the method simply ends, and nothing compares the number of keys with the number of rows seen.

I take _TaskTotalCount to be the number of keys over all batches of the job. It is set outside the lines I am touching, so that is an inference, but the comment above the rejected-row branch supports it: rejected rows move progress forward so that the current count can reach the total. Missing keys are the one group that breaks this intention.

Take a job with one batch of five keys and a total of 5, where two records are gone by the time it runs and the other three are saved. The present lines report 1 of 5, 2 of 5 and 3 of 5, and then the method finishes. SuccessCount is 3, which is right, but the progress stays at 3 of 5 although no work is left.

With the new lines the same job reports 1, 2 and 3 of 5 as before. Then the loop ends with handledCount at 3, taskUuid.Count minus handledCount is 2, and one further report says 5 of 5. SuccessCount stays at 3, because the catch-up step never touches it. The user sees a finished job and an honest success figure.

A second example shows the ordinary case. With four keys, all found, one row rejected and three saved, handledCount ends at 4 and the remainder is 0. AdvanceProgress returns at once when rows is zero or less, so the reports are the same four as today, with no duplicate at the end. The same check covers a select that returns more rows than keys: the remainder is negative and nothing happens.

I considered lowering _TaskTotalCount by the number of missing keys instead. That makes the target move while other batches may be reporting against it, and the percentage could jump for reasons nobody can follow. Counting the missing keys as dealt with keeps the total fixed and only lets the current count rise, which is how rejected rows are already treated.

I also considered collecting the keys in a set and striking off each one as its row arrives. That would tell me which keys are missing, but nothing here uses that information, and it ties the code to the exact type of the model's key. A plain local counter answers the only question the progress needs. If the list holds a key twice and the select returns its row once, the subtraction still accounts for both entries.

The counter has to be a local of the method and not a field of the state object. The state carries the shared _TaskCurrentCount, and several batches probably run against one state, possibly at the same time. A shared handled count would mix rows from different batches and make every remainder wrong. A local belongs to one list of keys, which is exactly the scope of the comparison.

For the shared count I keep using MyTools.CountIncrement, once per key, and do not add the whole remainder with a call of my own. I expect that helper to be there for safety between threads, but whether it uses an interlocked operation or a lock is something I would have to check. Going through the same helper is correct either way. The loop is short, and only one ReportValue call follows it, so many missing keys do not cause a burst of reports.

The catch-up must happen only when the batch really ran to its end. A cancel or a failure noticed inside the loop leaves the method before the new step. The flags can also change during the last row, after the loop has checked them, so I test _TaskResult and IsCancel again before counting the remainder. An exception from a write goes to the catch block and skips the step as well. A stopped job therefore stays at the position it reached.

I place the step inside the branch that has a reader. When ExecuteReader gives null, I cannot tell from here whether that means an empty result or a query that went wrong, and showing such a batch as complete could hide a fault. That case keeps its counters as they are. A reader that opens but holds no rows is different: the loop ends immediately and all keys of the batch are counted.

The increment and the report now appear as a pair in several spots, so a small private static method on the outer class, AdvanceProgress, holds them and both nested states can call it. For a single row it does what the two statements do today, in the same order, and SuccessCount is still raised after the report. The coverage-tag method sits behind TAGABSTRACT_COVERAGE_TAG, and the note on that line says nothing constructs its state, so the effect a user sees comes from the link edit. I change both so that the two do not drift apart if that block is enabled, but a normal build does not check the coverage half.

A test should pin the five-key case down to its last report, 5 of 5, with SuccessCount at 3. It should also cover a batch where no key matches, which must reach its total with zero successes, and a batch where every key matches, which must give exactly one report per row. Finally, a cancel raised during the last row, with one key missing, must leave the count short of the total. Two batches sharing one state, each with a missing key, would confirm that the remainders add up and do not overlap.

@@ -24,6 +24,28 @@
     public partial class BSeniorTagAbstract
     {
         /// <summary>
+        /// 推进批量任务进度，并上报一次
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="current">任务共享的当前计数</param>
+        /// <param name="total"></param>
+        /// <param name="rows">本次推进的数量，小于等于0时不上报</param>
+        private static void AdvanceProgress(TaskCommand comm, ref int current, int total, int rows)
+        {
+            // A batch whose keys were all found has nothing left over, and must not send an
+            // extra report.
+            if (rows <= 0) return;
+
+            // The count is shared by all batches of the job, so every step goes through
+            // CountIncrement. The report is sent once, whatever the number of rows.
+            for (int i = 0; i < rows; i++)
+            {
+                MyTools.CountIncrement(ref current);
+            }
+            comm.ReportValue(current, total, null);
+        }
+
+        /// <summary>
         /// 批量修改标签任务
         /// </summary>
         private sealed partial class CoverageTagTaskState
@@ -31,10 +53,14 @@
 #if TAGABSTRACT_COVERAGE_TAG // EditCoverageTagTask: its edit CoverageTagEditFun and its Context (aComm, aData.NeedBackup, _GridAgent, MatchEditedColumn/MatchClearedColumn ...) stand in no part, and the rule of the coverage-tag edit is not shown; nothing constructs CoverageTagTaskState
             /// <summary>
             /// 按任务主键批量修改标签
+            /// 未查询到数据的主键只计入进度，不计入成功数
             /// </summary>
             /// <param name="taskUuid"></param>
             internal void EditCoverageTagTask(List<long> taskUuid)
             {
+                // Rows of this batch that already moved progress, whether saved or rejected. It
+                // is local because _TaskCurrentCount also counts the rows of other batches.
+                int handledCount = 0;
                 try
                 {
                     // _TaskResult is false once any call on this state has failed. Later calls
@@ -78,8 +104,8 @@
                                 // SuccessCount and are not saved.
                                 if (!CoverageTagEditFun(model, Context.aData))
                                 {
-                                    MyTools.CountIncrement(ref _TaskCurrentCount);
-                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    handledCount++;
+                                    AdvanceProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount, 1);
                                     continue;
                                 }
 
@@ -178,9 +204,18 @@
 
                                 // Progress and success counts are updated only after the row is
                                 // written. A write that throws counts toward neither.
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                handledCount++;
+                                AdvanceProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount, 1);
                                 MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
+                            }
+
+                            // Keys that matched no row, for example records deleted since the
+                            // selection, are counted here so the current count can still reach
+                            // the total. They never count as successes. A job that failed or was
+                            // cancelled during the last row keeps the position it reached.
+                            if (_TaskResult && !Context.aComm.IsCancel)
+                            {
+                                AdvanceProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount, taskUuid.Count - handledCount);
                             }
                         }
                     }
@@ -213,10 +248,14 @@
 
             /// <summary>
             /// 按任务主键批量修改链接
+            /// 未查询到数据的主键只计入进度，不计入成功数
             /// </summary>
             /// <param name="taskUuid"></param>
             internal void EditUrlTask(List<long> taskUuid)
             {
+                // Rows of this batch that already moved progress, whether saved or rejected. It
+                // is local because _TaskCurrentCount also counts the rows of other batches.
+                int handledCount = 0;
                 try
                 {
                     if (!_TaskResult) return;
@@ -296,8 +335,8 @@
                                 // nor saved.
                                 if (!URLEditFun(model, newTemplate))
                                 {
-                                    MyTools.CountIncrement(ref _TaskCurrentCount);
-                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    handledCount++;
+                                    AdvanceProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, 1);
                                     continue;
                                 }
 
@@ -358,9 +397,18 @@
                                 #endregion
 
                                 _TreeStatus.Add(CommEnum.EDataType.SeniorTagAbstract, model.GroupUUID);
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                handledCount++;
+                                AdvanceProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, 1);
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                            }
+
+                            // Keys that matched no row, for example records deleted since the
+                            // selection, are counted here so the current count can still reach
+                            // the total. They never count as successes. A job that failed or was
+                            // cancelled during the last row keeps the position it reached.
+                            if (_TaskResult && !aComm.IsCancel)
+                            {
+                                AdvanceProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, taskUuid.Count - handledCount);
                             }
                         }
                     }
